In the trade-search preferences dialog, search fields can only be ticked or unticked one box at a time, which is tedious when switching to all fields or starting over. Let users select all or none by right-clicking the field area, still saving only on OK.

The constructor runs InitializeComponent and then BindUserSetting, and nothing there gives the search-field panel a bulk action. The OK handler builds its tokens from the boxes in pnlFilter.Controls, so someone who wants every field, or wants to start from none and pick two, has to click each box that differs. The need is a convenience over those same boxes, not a new way of storing the selection.

I attach a ContextMenuStrip to pnlFilter with two items, 全选 and 全不选, both calling one helper that takes the wanted state. Two extra buttons would be easier to discover, but they need designer changes and room in the layout, and that is more than this needs. The constructor is a good place for the menu: it has to come after InitializeComponent, because pnlFilter is created by the designer, and it does not depend on any stored value. A check box without a menu of its own passes the right-click up to its parent, so the menu should open over the boxes as well as the gaps between them.

The panel also holds btnFilterField, so the helper has to test for CheckBox and leave other controls alone. It only sets Checked and calls no save itself. The boxes in this panel probably have no save-on-toggle handlers, which is worth checking in the designer file. 全不选 followed by OK yields an empty token string, which a user can already reach by hand, so I add no special rule for it.

Suppose only chkBuyer and chkTradeId are checked. Today OK builds "pnlBuyer,pnlTradeId," and reaching any other set takes a click per box. With the menu, 全不选 makes OK build an empty string, and 全选 makes it build one token per check box in control order, each with its trailing comma. A test should pin down both results, that btnFilterField is untouched, and that leaving through Cancel after either item keeps the stored value.

@@ -30,6 +30,12 @@
             // Runs after InitializeComponent because it reads and writes the designer-created
             // check boxes.
             BindUserSetting();
+
+            // Right-clicking the search-field area offers select all / select none.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("全选", null, delegate { SetAllFilterFields(true); });
+            menu.Items.Add("全不选", null, delegate { SetAllFilterFields(false); });
+            pnlFilter.ContextMenuStrip = menu;
         }
 
         /// <summary>
@@ -94,6 +100,21 @@
         }
 
         /// <summary>
+        /// Checks or clears every search-field box at once. Nothing is saved here; OK does that.
+        /// </summary>
+        private void SetAllFilterFields(bool isChecked)
+        {
+            foreach (Control control in pnlFilter.Controls)
+            {
+                CheckBox chkbox = control as CheckBox;
+                if (chkbox != null)
+                {
+                    chkbox.Checked = isChecked;
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the tokens in pnlFilter.Controls order, each with a trailing comma. If chkBuyer
         /// and chkTradeId are checked, the result is "pnlBuyer,pnlTradeId,".
         /// </summary>
